Position tracking in `XmlPositionWriter` only works when the output is a `StreamWriter` over a seekable stream. With a `StringWriter`, or a `StreamWriter` over a forward-only stream, construction already throws, although counting lines and columns needs neither. Tracking should work for any `TextWriter`, including moving left on a line that is still blank. Flushing must deliver everything written so far. On such outputs, returning to a point whose text has already been passed on should fail with a clear error, and padding left after a flush should write nothing. Seekable stream output must behave as it does today.

The constructor ties two separate things together. Tracking means keeping `Line`, `Column` and `LineIsBlank` up to date, which only needs to see each character. Rewinding means taking text back, which the present code does by truncating the stream. Because the constructor prepares for rewinding as soon as `TrackPositions` is true, it casts `Writer` to `StreamWriter` and takes a checkpoint immediately, so an output that cannot rewind cannot be tracked either.

Two inputs show this. With `new StringWriter()` and `track` set to true, the cast to `StreamWriter` throws an `InvalidCastException` before a single character is written. With a `StreamWriter` over a compression stream the cast succeeds, but the `Checkpoint` constructor then reads `baseStream.Position`, and a stream that cannot seek throws `NotSupportedException` there. In both cases the caller gets no line or column information at all.

What is the rewind really needed for? In `PadToColumn` it happens only when the target column lies left of `Column` and `LineIsBlank` is true. So the text being taken back there is only whatever has been written on a line that has no content yet. That is a small amount, and it can stay in memory until the line gets its first real character. Nothing has to be truncated if it has not been handed over.

So I keep the stream route exactly for outputs that support it, decided by the type check plus `CanSeek`, and add a second route for everything else. On that route `WriteChar` appends to `heldText` while the line is blank. Once `Track` reports that the line has content, the held text goes to the writer in one piece, including the character that ended the blank part. On a line that already has content, characters go straight through as they do now.

I considered holding the entire current line, which would let `Rewind` work on lines with content too. The price is too high. XML is often written as one very long line, so this could hold a whole document in memory, and a caller who reads a `StringWriter` without flushing through this class would find it empty. With only blank text held back, the worst such a caller can miss is trailing whitespace.

I also considered wrapping the foreign output in a `MemoryStream` and copying it across at the end. That keeps the truncation code as the single route, but it delays all output, needs an explicit finishing step that the class does not have, and brings an encoding into play for a `StringWriter` that has no use for one. Moving seekable streams onto the new route as well would give one mechanism, but there `Restore` can go back across content that is already written, and callers may depend on that, so I leave that route alone.

Checkpoints need a position that makes sense without a stream. I count the characters passed on in `releasedLength`, and a checkpoint on the held route records that count plus the length of `heldText`. Restoring then shortens the held text to the difference. The `Checkpoint` constructor must not flush on this route, since flushing would hand over the very text that the checkpoint is meant to protect. For the stream route it still flushes the writer and the base stream before reading `Position` and `Length`.

The line start needs care. When `Track` re-records the checkpoint, the character that triggered it may itself still be held, because a line can count as blank before its line break is complete. `MarkLineStart` therefore releases the held text first and takes the checkpoint afterwards. That way a later rewind drops only the padding of the new line and never part of the line break before it.

Here is a full example on a `StringWriter`, calling the initial column s. The caller writes eight spaces, asks `PadToColumn` for s + 4, then writes the letter a. Today none of this is reachable, because construction throws. With the new behaviour the eight spaces are held and `Column` is s + 8. The difference is minus four and the line is blank, so `Rewind` shortens the held text to nothing and puts `Column` back to s. Four spaces are held again, the letter ends the blank part, and the `StringWriter` receives four spaces and an a. `releasedLength` is then 5.

`Flush` has to deliver everything, or text at the end of a document would go missing, so it releases the held text before flushing the writer. After that the whitespace cannot be taken back. If the caller in the example flushes after the eight spaces and then asks for s + 4, the line start is at position 0 while `releasedLength` is 8, so `CanRewind` is false. `PadToColumn` then passes minus four to `WriteSpaces` and writes nothing, which is what already happens on a line with content.

An explicit `Restore` or `Rewind` is different, because the caller asks for one exact state. If the position lies before what has been released, or beyond what exists after an earlier restore, I throw an `InvalidOperationException`. The check runs before `Line`, `Column` and `LineIsBlank` are assigned, so a failed restore leaves the tracked position as it was. Ignoring the request quietly would leave the counters and the output disagreeing.

`WriteRaw` currently repeats the write and the `Track` call in its own loop. With two routes that repetition would mean two copies of the holding logic, so the tracked branch calls `WriteChar` for each character instead. The untracked branch still writes the whole string at once, and an untracked writer never has `heldText`, so its output does not change.

A few things remain for callers to respect. Writing directly to the `Writer` property while whitespace is held would put text in the wrong order. Such writes already escape tracking today, but whether any caller does this still has to be checked. A null output, or a stream closed before construction, now takes the held route when tracking is on, so that mistake surfaces at the first real write or flush rather than in the constructor.

Tests should pin down the `StringWriter` example with and without the flush in the middle, and a multi-line case where padding left on the second line leaves the first line and its line break intact. They should also run the same calls against a `MemoryStream` and a forward-only stream and compare the final text, check that trailing spaces arrive after `Flush`, and check that restoring a checkpoint after content has been written throws on the held route while still truncating on the seekable one.

@@ -4,10 +4,13 @@
  * path goes through WriteChar or WriteRaw, which call Track for each character while tracking.
  * Escaping, references, comments, CDATA and attribute values are built on those two methods.
  * Tracking also keeps a checkpoint of the stream state at the start of the current line, and
- * Rewind truncates the underlying stream back to it. Most write methods return a count that
- * callers add up.
+ * Rewind truncates the underlying stream back to it. When the output is not a StreamWriter over
+ * a seekable stream, the text of a line that is still blank is held in memory instead, and
+ * Rewind drops it from there. Most write methods return a count that callers add up.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -28,6 +31,16 @@
 
 		private readonly Stream baseStream;
 		/// <summary>
+		/// Collects what is written while the current line is still blank, so that Rewind can drop
+		/// it again. It is only set when tracking is on and the output cannot be truncated.
+		/// </summary>
+		private readonly StringBuilder heldText;
+		/// <summary>
+		/// Counts the characters already passed on to the writer. Checkpoints are measured against
+		/// it while heldText is in use, and it has no meaning otherwise.
+		/// </summary>
+		private long releasedLength;
+		/// <summary>
 		/// Holds the Checkpoint for the start of the current line. Track refreshes it, and it is
 		/// only set when tracking is on.
 		/// </summary>
@@ -55,10 +68,14 @@
 			LineIsBlank = ggakdd.aibjvo(1) != 0;
 			if (TrackPositions)
 			{
-				// Tracking needs to seek and truncate the underlying stream, so the writer must be
-				// a StreamWriter here or the cast throws. The first checkpoint marks the initial
-				// line start.
-				baseStream = ((StreamWriter)Writer).BaseStream;
+				// A StreamWriter over a seekable stream can be truncated in place. Any other output
+				// only moves forward, so blank text is held back until the line gets content. The
+				// first checkpoint marks the initial line start.
+				StreamWriter streamWriter = Writer as StreamWriter;
+				if (streamWriter != null && streamWriter.BaseStream.CanSeek)
+					baseStream = streamWriter.BaseStream;
+				else
+					heldText = new StringBuilder();
 				lineStart = CreateCheckpoint();
 			}
 		}
@@ -91,18 +108,57 @@
 			private set { lineIsBlank = value; }
 		}
 
+		private bool HoldsBlankText
+		{
+			get { return heldText != null; }
+		}
+
+		/// <summary>
+		/// False once text after the line start has been passed on to an output that cannot be
+		/// truncated, for example by a Flush in the middle of a blank line.
+		/// </summary>
+		private bool CanRewind
+		{
+			get { return !HoldsBlankText || ((Checkpoint)lineStart).position >= releasedLength; }
+		}
+
+		private void MarkLineStart()
+		{
+			// The character that ends the previous line may still be held. It is passed on first,
+			// so that a later Rewind drops only text of the new line.
+			if (HoldsBlankText)
+				ReleaseHeldText();
+			lineStart = CreateCheckpoint();
+		}
+
+		private void ReleaseHeldText()
+		{
+			if (heldText.Length == 0)
+				return;
+			Writer.Write(heldText.ToString());
+			releasedLength += heldText.Length;
+			heldText.Length = 0;
+		}
+
+		private void TruncateHeldText(long position)
+		{
+			if (position < releasedLength || position > releasedLength + heldText.Length)
+				throw new InvalidOperationException("The output cannot be truncated, and the text at this checkpoint is no longer held.");
+			heldText.Length = (int)(position - releasedLength);
+		}
+
 		private void Track(char value)
 		{
-			// Dispatches on the character's offset from a lookup value. One case only re-records
-			// the line-start checkpoint, and one moves Line forward and resets Column and
-			// LineIsBlank. The others advance Column, and some of them also update LineIsBlank.
+			// Dispatches on the character's offset from a lookup value. One case only marks the
+			// line start again, and one moves Line forward and resets Column and LineIsBlank. The
+			// others advance Column, and some of them also update LineIsBlank.
 			switch (value - ggakdd.aibjvo(31))
 			{
 				case 0:
 					Column += ggakdd.aibjvo(1);
 					break;
 				case 1:
-					lineStart = CreateCheckpoint();
+					MarkLineStart();
 					break;
 				case 2:
 				case 3:
@@ -136,9 +192,7 @@
 				// branch writes the whole string at once. Both branches return the string length.
 				for (int i = ggakdd.aibjvo(0); i < text.Length; i += ggakdd.aibjvo(1))
 				{
-					char c = text[i];
-					Writer.Write(c);
-					Track(c);
+					WriteChar(text[i]);
 				}
 			}
 			else
@@ -148,13 +202,32 @@
 
 		internal int WriteChar(char value)
 		{
-			Writer.Write(value);
+			if (HoldsBlankText && LineIsBlank)
+				heldText.Append(value);
+			else
+			{
+				Writer.Write(value);
+				releasedLength++;
+			}
 			if (TrackPositions)
 				Track(value);
+			// The first character that gives the line content also passes on the blank text
+			// before it, so nothing is held on a line that is not blank.
+			if (HoldsBlankText && !LineIsBlank)
+				ReleaseHeldText();
 			return ggakdd.aibjvo(1);
 		}
 
-		internal void Flush() => Writer.Flush();
+		/// <summary>
+		/// Passes on everything written so far. Held blank text goes out as well, and can no
+		/// longer be dropped by Rewind afterwards.
+		/// </summary>
+		internal void Flush()
+		{
+			if (HoldsBlankText)
+				ReleaseHeldText();
+			Writer.Flush();
+		}
 
 		internal int WriteEscaped(string text) => WriteEscaped(text, ggakdd.aibjvo(0) != 0, (char)ggakdd.aibjvo(114));
 
@@ -324,10 +397,11 @@
 		{
 			if (targetColumn <= ggakdd.aibjvo(0))
 				return ggakdd.aibjvo(0);
-			// Moving left is only possible on a blank line: Rewind truncates the stream to the
-			// line start and restores Column, then spaces pad forward. On a non-blank line the
-			// negative count writes nothing.
-			if (targetColumn - Column < ggakdd.aibjvo(0) && LineIsBlank)
+			// Moving left is only possible on a blank line: Rewind drops the text back to the
+			// line start and restores Column, then spaces pad forward. On a non-blank line, or
+			// when the blank text has already been passed on for good, the negative count writes
+			// nothing.
+			if (targetColumn - Column < ggakdd.aibjvo(0) && LineIsBlank && CanRewind)
 				Rewind();
 			return WriteSpaces(targetColumn - Column);
 		}
@@ -382,15 +456,22 @@
 		internal void Restore(object state)
 		{
 			// The state must come from CreateCheckpoint on this writer, and tracking must be on,
-			// because baseStream is only assigned then.
+			// because baseStream or heldText is only assigned then.
 			Checkpoint checkpoint = (Checkpoint)state;
 
-			// Buffered text is pushed to the stream before seeking, so it cannot land after the
-			// truncation point. SetLength then drops everything written since the checkpoint.
-			Flush();
+			// Held text is shortened in memory, which throws before any state changes when the
+			// checkpoint is out of reach. Otherwise buffered text is pushed to the stream before
+			// seeking, so it cannot land after the truncation point, and SetLength then drops
+			// everything written since the checkpoint.
+			if (HoldsBlankText)
+				TruncateHeldText(checkpoint.position);
+			else
+				Flush();
 			Line = checkpoint.line;
 			Column = checkpoint.column;
 			LineIsBlank = checkpoint.lineIsBlank;
+			if (HoldsBlankText)
+				return;
 			baseStream.Seek(checkpoint.position, SeekOrigin.Begin);
 			baseStream.SetLength(checkpoint.length);
 			baseStream.Flush();
@@ -406,12 +487,20 @@
 
 			internal Checkpoint(XmlPositionWriter owner)
 			{
+				line = owner.Line;
+				column = owner.Column;
+				lineIsBlank = owner.LineIsBlank;
+				if (owner.HoldsBlankText)
+				{
+					// Counted in characters. There is no flush here, because it would pass on the
+					// text that has to stay droppable.
+					position = owner.releasedLength + owner.heldText.Length;
+					length = position;
+					return;
+				}
 				// Flushing first makes Position and Length include text that is still buffered in
 				// the writer.
 				owner.Flush();
-				line = owner.Line;
-				column = owner.Column;
-				lineIsBlank = owner.LineIsBlank;
 				owner.baseStream.Flush();
 				position = owner.baseStream.Position;
 				length = owner.baseStream.Length;
